Saving and loading a store repeats the same loop six times: Serialize writes the kitchen, hall and menu slots with three near-identical loops, and Deserialize reads them back with three more. The file format depends on these two sides staying in step, with the same order, the same narrowing to short and no length prefix. Keeping six copies in sync by hand is where a slip would corrupt saved games. Each side should say once how a slot array goes to and from the stream, and the stored bytes must stay exactly as they are today.

Today Serialize writes the five scalar fields and then walks clerk_kitchen, clerk_hall and menu_set in turn. Each walk is a for loop that writes every entry as a short. Deserialize calls SetExtendNum first, which sizes the three arrays. It then reads the scalars and walks the same three arrays with three loops that read one short into each entry. The six loops differ only in which array they touch and in the direction of the copy. The per-array rule is the real contract with saved data: entries are written as shorts, in index order, with no count in front, because the count comes from the capacity tables. That rule is written out six times.

The risk is in the repetition. If someone changes the narrowing, adds a count or reorders one loop on one side only, old saves misread silently. The stream has no framing to catch the mismatch. Putting the rule in one writer and one reader, each taking the array as a parameter, leaves the two public methods as plain lists of what is stored and in what order. That order is the part a reader needs to compare between the two methods.

I add two small static helpers next to Resize. WriteSlots takes the OutputStream and an int array and writes each entry with StreamUtil.WriteShort and the same (short) cast. ReadSlots takes the InputStream and an int array and fills each entry from StreamUtil.ReadShort, up to the array's current length. Serialize then makes three WriteSlots calls in the old order: kitchen, hall, menu. Deserialize makes three ReadSlots calls in the same order. The scalar writes and reads stay inline. Each appears once, and routing them through a helper would only hide the field order.

I considered one helper that takes a direction flag, or a loop over an array of the three slot arrays. A flag mixes two unrelated stream types in one signature. A loop over an array of arrays needs building a temporary array for three items in both methods and reads worse than three calls. Two tiny helpers match the style of Resize, which is also a private static helper working on a raw int array.

ReadSlots must fill the array it is given rather than return a new one. Deserialize relies on SetExtendNum having sized the arrays from capa_kitNum_, capa_hallNum_ and capa_menuNum_ at the saved extend_num, and the read fills them in place. Keeping the fill in place means the sizing stays with SetExtendNum, and the existing comment about the tables having to match still holds. A zero-length array, such as a level whose menu capacity is 0, writes and reads nothing, as the current loops do.

Here is an example. Take a store at extend_num 1 whose tables give kitchen 2, hall 1 and menu 2, with clerk_kitchen [5, -1], clerk_hall [3] and menu_set [12, 99]. The present Serialize writes the five scalars followed by the shorts 5, -1, 3, 12, 99. The new code writes the same five scalars and then the same sequence 5, -1, 3, 12, 99, in the same order. Reading that stream back, SetExtendNum(1) sizes the arrays to 2, 1 and 2, and the three ReadSlots calls restore [5, -1], [3] and [12, 99]. Today's loops give exactly the same result.

Nothing outside these methods changes. Serialize and Deserialize keep their signatures, the fields keep their names and types, and the byte layout is identical, so existing saves load unchanged. The comments in Serialize and Deserialize still describe the behaviour correctly, so they stay as they are. Callers that size slots through SetExtendNum, or that read clerk_hall and menu_set directly, see no difference.

A test should round-trip a store through Serialize and Deserialize at each extension level and compare all three slot arrays and the scalars. It should also pin the exact bytes for one known store against the bytes the current code produces, so any future drift in order or width fails loudly. One case should use a level where a capacity is zero, to confirm that nothing is written or read for that array.

@@ -108,6 +108,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Writes every entry of slots as a short, in index order. The length is not written;
+		/// the capacity tables imply it.
+		/// </summary>
+		static void WriteSlots( OutputStream os, int[] slots )
+		{
+			for(int loop1=0; loop1<slots.Length; loop1++)
+			{
+				StreamUtil.WriteShort( os, (short)slots[loop1]);
+			}
+		}
+
+		/// <summary>
+		/// Fills slots from the stream, one short per entry, up to its current length. The array
+		/// must already have the size it had when written (SetExtendNum sets it).
+		/// </summary>
+		static void ReadSlots( InputStream stream, int[] slots )
+		{
+			for(int loop1=0; loop1<slots.Length; loop1++)
+			{
+				slots[loop1] = StreamUtil.ReadShort( stream );
+			}
+		}
+
 		//	データの保存
 		public void Serialize( OutputStream os )
 		{
@@ -119,18 +143,9 @@
 			StreamUtil.WriteShort( os, (short)root_regi_);
 			StreamUtil.WriteShort( os, (short)root_wall_);
 			StreamUtil.WriteShort( os, (short)acting_leaderInstructId_);
-			for(int loop1=0; loop1<clerk_kitchen.Length; loop1++)
-			{
-				StreamUtil.WriteShort( os, (short)clerk_kitchen[loop1]);
-			}
-			for(int loop1=0; loop1<clerk_hall.Length; loop1++)
-			{
-				StreamUtil.WriteShort( os, (short)clerk_hall[loop1]);
-			}
-			for(int loop1=0; loop1<menu_set.Length; loop1++)
-			{
-				StreamUtil.WriteShort( os, (short)menu_set[loop1]);
-			}
+			WriteSlots( os, clerk_kitchen );
+			WriteSlots( os, clerk_hall );
+			WriteSlots( os, menu_set );
 		}
 
 		//	データの展開
@@ -143,18 +158,9 @@
 			root_regi_ = StreamUtil.ReadShort( stream );
 			root_wall_ = StreamUtil.ReadShort( stream );
 			acting_leaderInstructId_ = StreamUtil.ReadShort( stream );
-			for(int loop1=0; loop1<clerk_kitchen.Length; loop1++)
-			{
-				clerk_kitchen[loop1] = StreamUtil.ReadShort( stream );
-			}
-			for(int loop1=0; loop1<clerk_hall.Length; loop1++)
-			{
-				clerk_hall[loop1] = StreamUtil.ReadShort( stream );
-			}
-			for(int loop1=0; loop1<menu_set.Length; loop1++)
-			{
-				menu_set[loop1] = StreamUtil.ReadShort( stream );
-			}
+			ReadSlots( stream, clerk_kitchen );
+			ReadSlots( stream, clerk_hall );
+			ReadSlots( stream, menu_set );
 		}
 
 		// 配置した店員から求めた店の値 (PlayerData.RefreshStoreParamが計算、保存しない)
